The configurator tests only ever select one particular headband, and most of them check only that headband's records afterwards. If a change, a menu action or a drag also reached a headband that is not selected, or went on reaching the previous one after the selection moved, they would still pass.

Let tests choose which loaded headband is selected, and run the preset case with either one. Check that settings changes, presets, Indicate and the slave drag leave other headbands as they were, and cover moving the selection from one headband to another. Keep every existing check.

The helper SelectedBand takes no argument. It starts the console, waits for Band(0xA1000002), clicks that card and returns the band. Every test built on it therefore exercises the same card, and the uid is buried in the helper where a test has no say in it. Nothing that goes through it can show that selection matters, because it never varies.

The second half of the problem is what gets checked afterwards. The settings test ends by polling one tagger for fireRate 900, damage 9 and weaponType 2 together with the battery label showing 80. That is a good positive check, but it says nothing about the tagger of the other headband. A configurator that sends the same three values to every tagger it knows satisfies that condition just as well as a correct one.

The preset test is the one place that checks a second headband's record at the base, and it does so narrowly. It waits for backLight 5 on 0xA1000002 and then asserts backLight 0 on 0xA1000001. A preset presumably carries more than the back light, so a leak of any other setting goes unnoticed. The assertion also comes right after the awaited value appears, with no more frames run, so a stray write that lands slightly later is missed.

For a configurator, writing to the wrong device is about the worst thing it can do quietly, since whoever uses it looks at the selected card and has no reason to inspect the others. That makes it worth pinning down here, where the base's records can be read directly and compared.

I give SelectedBand an optional uid whose default is 0xA1000002. A call without arguments compiles as before and still selects the same headband, so tests that do not care stay as they are. The waiting and clicking move into a separate Select, because a test that moves the selection has to click a second card without starting the console again. Folding both into one method with a flag for the start would be harder to read at the call.

To compare headbands I want one value that covers the settings the tests touch: life, team, imageType, invulnerability, backLight and slaveUid. A tuple with declared types would tie the helper to the exact numeric type of each field, which I would have to check first. A short line of text avoids that, and when the comparison fails the message names the setting that moved. A headband whose back light goes from 0 to 5 shows up as "back light 0" against "back light 5".

The comparison has to cope with writes that finish on later frames. Checking that something has not happened at the very moment something else has is weak, so the check for an unchanged headband first runs the loop on with EngineLoop.Run(1f) and only then compares. RunUntil is the wrong tool for this, because the condition "still unchanged" is true immediately and it would return without waiting for anything.

With the preset case the difference is easy to follow. At present it runs once: 0xA1000002 is selected, its backLight becomes 5, and 0xA1000001 is asserted to be 0. As a theory it runs twice. The first run selects 0xA1000001 and expects 5 there, with 0xA1000002 kept; the second is the present case. Code that always applies the preset to 0xA1000002 passes today, but in the first new run it never brings 0xA1000001 to 5 and the wait does not succeed.

I keep the explicit backLight 0 assertion for the other headband as well as the new comparison. The comparison says that nothing changed, while the assertion says what the starting value is, and without it the wait for 5 would prove less. I also include 0xA1000003 among the headbands that must keep their records. Band only returns a headband with at least one tagger, and this third one has none, so it cannot be a selection in the theory, but it can still be a victim of a stray write.

The settings test stays a single case on the default headband. It waits for the life field to show 5 and for the battery label to show 80, and those are starting values of that particular headband and its tagger. Whether the other one starts with the same numbers would still have to be checked, so I would rather record the other side than guess. Its settings are taken before anything is typed, and its tagger 0xC1000001 is recorded as fireRate, damage and weaponType. If the 900, 9 and 2 meant for the selected tagger also reach 0xC1000001, the present condition holds and the test passes, whereas the new comparison fails unless that tagger happened to hold exactly those values already.

Moving the selection needs a case of its own. The first headband gets team 2 and immunity 5, which the base stores as invulnerability 50. Its record is taken, the second card is clicked, and the second gets team 1 and immunity 5. The team differs between the two on purpose: if the panel still writes to the first headband, its team goes from 2 to 1 and the comparison fails. With the same team on both sides that leak would be invisible. Running it in both directions keeps the order of the list from hiding a mistake.

There is a timing trap in that case. Selecting a headband reads its settings again and the answer refills the panel, so a value entered too early can be overwritten. I run the loop on after each selection before picking anything. The record of the first headband is taken before the second click, which means that a refill of the panel that is wrongly sent back to the first headband is caught too. I rely on a plain click replacing the selection instead of extending it; that is probably so, and the case states it as expected behaviour.

The test for Indicate, the test sound and the slave drag gets the same treatment. A second handler sits on the onIndicate of 0xA1000001, and after the combined wait that handler must not have fired and the headband's record, slaveUid included, must be the same. Because the handler can only be attached to a card that exists, the test first waits until that headband is loaded. I do not compare lastGroupCommand there, since a group command may legitimately reach more than one headband.

I compare nothing after the channel change, because the headbands are expected to leave the list at that point and the comparison is about what the earlier actions do. The cost of all this is some extra simulated time per comparison and three more test cases, which seems a fair price. The conditions that are polled today all remain, and the new checks only come on top of them.

@@ -31,13 +31,39 @@
         return HeadbandsAdder.instance.allHeadBands.FirstOrDefault(b => b.uid == uid && b.taggers.Count > 0);
     }
 
-    private static HeadBand SelectedBand()
+    /// <summary>Starts the console and selects the headband with this uid, which must carry a tagger.</summary>
+    private static HeadBand SelectedBand(uint uid = 0xA1000002)
     {
         Start();
+        return Select(uid);
+    }
+
+    /// <summary>The settings the base holds for a headband, as one text to compare before and after a change.</summary>
+    private static string Stored(uint uid)
+    {
+        RadioBase.Headband headband = RadioBase.FindHeadband(uid);
+        return "life " + headband.life + ", team " + headband.team + ", image type " + headband.imageType
+            + ", invulnerability " + headband.invulnerability + ", back light " + headband.backLight
+            + ", slave " + headband.slaveUid;
+    }
+
+    /// <summary>
+    /// Checks that the base still holds for a headband what it held before. The loop runs on first,
+    /// so that a stray write still under way lands before the comparison.
+    /// </summary>
+    private static void AssertKept(uint uid, string before)
+    {
+        EngineLoop.Run(1f);
+        Assert.Equal(before, Stored(uid));
+    }
+
+    /// <summary>Waits until the headband with this uid is loaded and clicks its card, in a console already started.</summary>
+    private static HeadBand Select(uint uid)
+    {
         // RunUntil returns only once the band is loaded, so the lookup on the next line cannot be
         // null.
-        Scene.RunUntil(() => Band(0xA1000002) != null);
-        HeadBand band = Band(0xA1000002);
+        Scene.RunUntil(() => Band(uid) != null);
+        HeadBand band = Band(uid);
         HostConsole.Execute("click " + Scene.PathOf(band.bandUI.gameObject));
         return band;
     }
@@ -68,6 +94,10 @@
     public void ASelectedHeadbandShowsItsSettingsAndItsChangesReachTheBase()
     {
         HeadBand band = SelectedBand();
+        // The headband that is not selected, and its tagger, must come out of this as they are now.
+        string otherBefore = Stored(0xA1000001);
+        RadioBase.Tagger otherTagger = RadioBase.FindTagger(0xC1000001);
+        var otherTaggerBefore = (otherTagger.fireRate, otherTagger.damage, otherTagger.weaponType);
         // Waiting for the field to show 5 ensures the panel holds the band's read settings before
         // typing, so a late read cannot overwrite the edits.
         Scene.RunUntil(() => Input("HeadBandConfiguration/life") == "5");
@@ -94,6 +124,9 @@
         // polling.
         Scene.RunUntil(() => (tagger.fireRate, tagger.damage, tagger.weaponType) == (900, 9, 2)
             && HostConsole.Find("TaggerAdder/taggersContainer/tagPrefab(Clone)/battaryBar/percentText")?.GetComponent<UnityEngine.UI.Text>().text == "80");
+
+        AssertKept(0xA1000001, otherBefore);
+        Assert.Equal(otherTaggerBefore, (otherTagger.fireRate, otherTagger.damage, otherTagger.weaponType));
     }
 
     [Fact]
@@ -115,17 +148,52 @@
         Scene.RunUntil(() => headband.life == 100);
     }
 
-    [Fact]
-    public void APresetAppliesToTheSelectedHeadband()
-    {
-        SelectedBand();
+    [Theory]
+    [InlineData(0xA1000001, 0xA1000002)]
+    [InlineData(0xA1000002, 0xA1000001)]
+    public void APresetAppliesToTheSelectedHeadband(uint selected, uint other)
+    {
+        SelectedBand(selected);
+        string otherBefore = Stored(other);
+        // The third headband has no taggers, so it is never the selected one here.
+        string thirdBefore = Stored(0xA1000003);
 
         // The built-in headband preset lights the back light at 5; the headbands start with it off.
         HostConsole.Execute("pick HeadBandConfiguration/presetDropdown/dropdownParameter/dropdown 1");
 
-        Scene.RunUntil(() => RadioBase.FindHeadband(0xA1000002).backLight == 5);
-        // Only the selected headband takes the preset; the other band stays at 0.
-        Assert.Equal(0, RadioBase.FindHeadband(0xA1000001).backLight);
+        Scene.RunUntil(() => RadioBase.FindHeadband(selected).backLight == 5);
+        // Only the selected headband takes the preset; the others keep all their settings, and the
+        // other loaded band's back light stays at 0.
+        AssertKept(other, otherBefore);
+        AssertKept(0xA1000003, thirdBefore);
+        Assert.Equal(0, RadioBase.FindHeadband(other).backLight);
+    }
+
+    [Theory]
+    [InlineData(0xA1000001, 0xA1000002)]
+    [InlineData(0xA1000002, 0xA1000001)]
+    public void AfterTheSelectionMovesOnlyTheNewHeadbandTakesTheChanges(uint first, uint second)
+    {
+        SelectedBand(first);
+        // The selection reads the headband's settings again; its answer must not overwrite the
+        // changes below.
+        EngineLoop.Run(1f);
+        HostConsole.Execute("pick HeadBandConfiguration/team/dropdown 2");
+        HostConsole.Execute("type HeadBandConfiguration/immunity/inputField 5");
+        RadioBase.Headband left = RadioBase.FindHeadband(first);
+        Scene.RunUntil(() => (left.team, left.invulnerability) == (2, 50));
+        // Taken before the second click, so a refill of the panel sent to the first band shows too.
+        string firstBefore = Stored(first);
+
+        Select(second);
+        EngineLoop.Run(1f);
+        // A team other than the first band's, so that a change sent to the wrong band is seen.
+        HostConsole.Execute("pick HeadBandConfiguration/team/dropdown 1");
+        HostConsole.Execute("type HeadBandConfiguration/immunity/inputField 5");
+        RadioBase.Headband entered = RadioBase.FindHeadband(second);
+        Scene.RunUntil(() => (entered.team, entered.invulnerability) == (1, 50));
+
+        AssertKept(first, firstBefore);
     }
 
     [Fact]
@@ -133,8 +201,12 @@
     {
         HeadBand band = SelectedBand();
         bool indicated = false;
-        // The handler only records that this card raised its indicate event.
+        bool otherIndicated = false;
+        // The handlers only record which card raised its indicate event.
         band.onIndicate += () => indicated = true;
+        Scene.RunUntil(() => Band(0xA1000001) != null);
+        Band(0xA1000001).onIndicate += () => otherIndicated = true;
+        string otherBefore = Stored(0xA1000001);
 
         HeadBand slave = null;
         Scene.RunUntil(() => (slave = HeadbandsAdder.instance.allHeadBands.Find(b => b.uid == 0xA1000003)) != null);
@@ -148,6 +220,9 @@
         HostConsole.Execute("drag " + Scene.PathOf(slave.bandUI.gameObject) + " " + Scene.PathOf(band.bandUI.gameObject));
         Scene.RunUntil(() => indicated && RadioBase.FindHeadband(0xA1000002).lastGroupCommand?.SequenceEqual(new byte[] { 3, 1 }) == true
             && RadioBase.FindHeadband(0xA1000002).slaveUid == 0xA1000003);
+        // The band that took no part neither indicates nor gets a slave.
+        AssertKept(0xA1000001, otherBefore);
+        Assert.False(otherIndicated);
 
         HostConsole.Execute("type RadiobaseConfiguration/freqInputField/inputField 5");
         // After the base moves to channel 5 the headband list empties.
